When one buff on a fighter ends, it disturbs the others. If a buff is removed while the per-frame buff update is running, the buff after it can miss that frame's update and so runs slightly long. If two buffs show the same visual effect, the first to end takes the effect off while the second is still active.

Every buff still on the unit should get its update each frame, whatever ends around it, including during death triggers. A shared effect should stay until the last buff showing it ends. Effects that time out or are removed directly should still go at once.

I start with the frame update. OnUpdate walks _dictBuffActionsList with the field _index, calls Update on each action and then increments the index. RemoveBuff calls Remove on the same list, and that shifts every later action down by one. A buff action calls RemoveBuff on its fighter with its own data, most probably when its time runs out inside Update, so the list shrinks under the loop that is reading it.

Take three actions A, B and C at positions 0, 1 and 2, a frame delta of 0.02, and A expiring in this frame. A removes itself, so B is now at 0 and C at 1. The index goes from 0 to 1 and C updates. B gets nothing, and its clock falls 0.02 behind. One lost frame is small, but it happens each time an earlier or current action goes during the walk, and for a buff that acts periodically it moves every later tick.

The second problem is in the effects. They are kept one per name, so when two buffs show the same effect the unit holds a single instance. RemoveEffect(string) looks the name up, drops the entry and disposes the effect without asking who else depends on it. Since buff actions attach and remove the effect named in their own data, the first of the two to end takes the visual off, and the other runs on with nothing on screen.

Both faults share a cause: ending one buff touches state that the others rely on, and nothing accounts for them. I want to settle them together, because the answer to "is this effect still shown by a buff?" comes from the same collection whose removal behaviour needs fixing.

For the loop, the smallest remedy would be to step _index back in RemoveBuff whenever the removed position is at or before it. That works for one loop, but there are two. TriggerDeathBuffAction walks the same list with its own local index, and a monster calls it, presumably on death. A buff whose update deals lethal damage may therefore start the death walk inside the update walk. A removal there would have to correct two indices, one of them local to a method that RemoveBuff cannot reach.

Iterating over a copy is the other obvious choice. It would allocate or refill a buffer every frame for every unit, it would update actions already removed earlier in the same walk, and an action appended during the loop would wait a frame. The present loop reads Count on every pass precisely so that an appended action updates in the same frame, and I want to keep that.

So a removal during a walk empties the slot instead of shifting the list. Nothing moves, every index stays valid however deeply the walks nest, and the empty slots are closed when the outermost walk ends. Outside a walk, removal is immediate as before. With the same three buffs, A's slot becomes empty, the index moves to 1 and B updates with 0.02, then C does, and afterwards the set holds B and C in their original order.

Empty slots are an invariant that every reader of the list has to respect: the two lookups, the update, the death trigger and the teardown. Spreading null checks over those methods invites someone to forget one later. I therefore put the list in a small private nested class, BuffActionSet, which owns the slots and the walk depth. The methods on the unit keep their signatures and delegate to it. The walks release their depth in a finally block, since an action that throws would otherwise leave the set believing it is being walked, and it would never close its slots again.

For the shared effect, reference counting in AddEffect and RemoveEffect looks natural at first, but AddBuff reuses an existing action and calls Start on it again. If Start attaches the effect each time, as it probably does, one buff refreshed twice would count three holds and release one, so the effect would never leave. Asking the set whether any remaining buff names the effect cannot drift like that, because there is no count to keep in step.

That question must only be asked while a buff is ending. RemoveEffect(string) is public, and the time-out callback goes through it too; in both cases the effect should go straight away even if a buff names it. So RemoveBuff raises _isBuffEnding around the action's Dispose, and RemoveEffect consults the set only while it is up. The action has already left the set by then, so it does not count itself. The previous value is restored afterwards, which keeps a removal nested inside another correct.

With concrete values: buffs 1 and 2 both show an effect called "burn". Today, removing buff 1 disposes "burn" while buff 2 is still active. With the new lines, Dispose of buff 1 asks for "burn" to be removed, the set finds buff 2 still naming it, and the effect stays. Removing buff 2 later finds no other user, and "burn" is disposed.

Teardown needs some thought. If an action's Update leads to the whole unit being disposed, the present loop comes back to a field that is null and fails on Count. The set's walk runs on the set object itself; DisposeAll has cleared it, so the walk simply ends. OnUpdate then carries on to the base update, and whether that is harmless on a disposed unit still has to be checked. RemoveAllBuffAction also lowers _isBuffEnding first, because effects have no reason to outlive a unit that is going away, and actions already disposed should not be asked for their data.

I keep the other behaviour as it is. An id match still wins over a same-effect match, a missing id in RemoveBuff still only logs, and the data entry is still removed before the action. The field _keyValuePair belongs to the old bookkeeping and goes with it, as does _index. Both are private, as is the list, so no subclass can depend on them.

Tests should pin down the order and the count of updates. With three actions where the first removes itself, the other two must each receive exactly one update with the full delta, and an action added during the walk must also receive one. A removal from a death trigger that fires inside an update must leave both walks visiting everyone who remains. For effects, I would check two buffs with one name ended in either order, and a direct RemoveEffect call while a buff still names the effect, which must take it off at once.

@@ -3,8 +3,9 @@
  * PrepareData builds the behaviour data, the effect and buff collections, and the behaviour tree.
  * Each frame runs the tree and then every buff action before the base update. Damage checks
  * invincibility and triggers OnDeath once HP reaches zero. Effects are kept one per name and
- * remove themselves when they time out. Dispose tears down the buffs, animation, tree, behaviour
- * data and effects in turn.
+ * remove themselves when they time out; otherwise one that several buffs show stays until the last
+ * of those buffs ends. Buffs may be added or removed while the buffs are being updated. Dispose
+ * tears down the buffs, animation, tree, behaviour data and effects in turn.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -63,7 +64,7 @@
             FighterData = GetUnitData<FighterDataBase>();
             BehaviorData = new FighterBehaviorData(this);
             _allEffects = new Dictionary<string, Effect>();
-            _dictBuffActionsList = new List<BuffActionBase>();
+            _buffActions = new BuffActionSet();
             
             _behaviorTree = BehaviourFactory.CreateBehaviorTree(this);
         }
@@ -91,17 +92,8 @@
                     _behaviorTree.Transition(BehaviorData);
             }
             
-            if (_dictBuffActionsList != null)
-            {
-                _index = 0;
-                // Count is read on every pass, so a buff action appended during the loop also
-                // updates this frame.
-                while (_index < _dictBuffActionsList.Count)
-                {
-                    _dictBuffActionsList[_index].Update(deltaTime);
-                    ++_index;
-                }
-            }
+            // A buff that ends during this call costs no other buff its update.
+            _buffActions?.UpdateAll(deltaTime);
 
             base.OnUpdate(deltaTime);
         }
@@ -240,9 +232,16 @@
             RemoveEffect(effect.EffectName);
         }
 
+        /// <summary>
+        /// Takes the effect off at once, except when the request comes from a buff that is ending
+        /// and another buff still shows the same effect.
+        /// </summary>
         public void RemoveEffect(string effectName)
         {
             if (string.IsNullOrEmpty(effectName) || _allEffects == null) return;
+
+            // The last buff that shows the effect takes it off when it ends.
+            if (_isBuffEnding && _buffActions != null && _buffActions.UsesEffect(effectName)) return;
 
             // Unknown names are ignored. The entry is removed before the effect is disposed.
             if (!_allEffects.TryGetValue(effectName, out Effect effect)) return;
@@ -290,7 +289,7 @@
                     return;
                 }
                 
-                _dictBuffActionsList.Add(buffAction);
+                _buffActions.Add(buffAction);
             }
             buffAction.Start(buff);
         }
@@ -304,22 +303,12 @@
             if (buffAction != null)
                 return buffAction;
             
-            for (int i = 0; i < _dictBuffActionsList.Count; i++)
-            {
-                if (_dictBuffActionsList[i].Data.IsSameEffect(data))
-                    return _dictBuffActionsList[i];
-            }
-            return null;
+            return _buffActions.FindSameEffect(data);
         }
 
         BuffActionBase GetBuffActionByID(int buffID)
         {
-            for (int i = 0; i < _dictBuffActionsList.Count; i++)
-            {
-                if (_dictBuffActionsList[i].Data.BuffId == buffID)
-                    return _dictBuffActionsList[i];
-            }
-            return null;
+            return _buffActions.FindByID(buffID);
         }
 
         /// <summary>
@@ -336,45 +325,187 @@
                 return;
             }
             FighterData.RemoveBuff(data.BuffId);
-            _dictBuffActionsList.Remove(actionBase);
-            actionBase.Dispose();
+            _buffActions.Remove(actionBase);
+
+            // The ending buff has already left the set, so RemoveEffect can tell whether another
+            // buff still shows the same effect.
+            bool wasBuffEnding = _isBuffEnding;
+            _isBuffEnding = true;
+            try
+            {
+                actionBase.Dispose();
+            }
+            finally
+            {
+                _isBuffEnding = wasBuffEnding;
+            }
         }
 
         void RemoveAllBuffAction()
         {
-            if (_dictBuffActionsList == null)
-                return;
-
-            for (int i = 0; i < _dictBuffActionsList.Count; i++)
-                _dictBuffActionsList[i].Dispose();
-            
-            _dictBuffActionsList.Clear();
+            // All buffs go together, so no effect has to be kept for another buff.
+            _isBuffEnding = false;
+            _buffActions?.DisposeAll();
         }
 
         protected virtual void TriggerDeathBuffAction()
         {
             // Fires every death-trigger buff action in the list.
-            for (int i = 0; i < _dictBuffActionsList.Count; i++)
-            {
-                var action = _dictBuffActionsList[i];
-                if (action is DeathTriggerBuffAction deathTriggerBuff)
-                    deathTriggerBuff.TriggerBuff();
-            }
-        }
-        
-
-        /// <summary>
-        /// Loop index for the buff update in OnUpdate.
-        /// </summary>
-        private int _index;
-        private KeyValuePair<int, BuffActionBase> _keyValuePair;
-        
-        private List<BuffActionBase> _dictBuffActionsList;
+            _buffActions.TriggerDeath();
+        }
+        
+
+        /// <summary>
+        /// True while RemoveBuff disposes a buff action. RemoveEffect then spares effects that
+        /// other buffs still show.
+        /// </summary>
+        private bool _isBuffEnding;
+
+        private BuffActionSet _buffActions;
+
+        /// <summary>
+        /// The unit's buff actions in the order they were added. Actions may be added or removed
+        /// while the set is being walked: a removed action leaves an empty slot, so no other
+        /// action moves under the walk, and the empty slots are closed when the outermost walk
+        /// ends.
+        /// </summary>
+        private sealed class BuffActionSet
+        {
+            /// <summary>
+            /// Holds null for an action removed during a walk that is still running.
+            /// </summary>
+            private readonly List<BuffActionBase> _slots = new List<BuffActionBase>();
+
+            /// <summary>
+            /// Walks can nest, for example when a buff update kills the unit and the death
+            /// triggers fire.
+            /// </summary>
+            private int _walkDepth;
+            private bool _hasEmptySlots;
+
+            public void Add(BuffActionBase action)
+            {
+                _slots.Add(action);
+            }
+
+            public void Remove(BuffActionBase action)
+            {
+                int index = _slots.IndexOf(action);
+                if (index < 0)
+                    return;
+
+                if (_walkDepth > 0)
+                {
+                    _slots[index] = null;
+                    _hasEmptySlots = true;
+                }
+                else
+                {
+                    _slots.RemoveAt(index);
+                }
+            }
+
+            public BuffActionBase FindByID(int buffID)
+            {
+                for (int i = 0; i < _slots.Count; i++)
+                {
+                    if (_slots[i] != null && _slots[i].Data.BuffId == buffID)
+                        return _slots[i];
+                }
+                return null;
+            }
+
+            public BuffActionBase FindSameEffect(BuffData data)
+            {
+                for (int i = 0; i < _slots.Count; i++)
+                {
+                    if (_slots[i] != null && _slots[i].Data.IsSameEffect(data))
+                        return _slots[i];
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Whether any buff in the set shows the visual effect of this name.
+            /// </summary>
+            public bool UsesEffect(string effectName)
+            {
+                for (int i = 0; i < _slots.Count; i++)
+                {
+                    if (_slots[i] != null && _slots[i].Data.Effect == effectName)
+                        return true;
+                }
+                return false;
+            }
+
+            public void UpdateAll(float deltaTime)
+            {
+                ++_walkDepth;
+                try
+                {
+                    // Count is read on every pass, so an action appended during the walk also
+                    // updates this frame.
+                    for (int i = 0; i < _slots.Count; i++)
+                        _slots[i]?.Update(deltaTime);
+                }
+                finally
+                {
+                    EndWalk();
+                }
+            }
+
+            public void TriggerDeath()
+            {
+                ++_walkDepth;
+                try
+                {
+                    for (int i = 0; i < _slots.Count; i++)
+                    {
+                        if (_slots[i] is DeathTriggerBuffAction deathTriggerBuff)
+                            deathTriggerBuff.TriggerBuff();
+                    }
+                }
+                finally
+                {
+                    EndWalk();
+                }
+            }
+
+            /// <summary>
+            /// Leaves the set empty, which also ends any walk that is still running.
+            /// </summary>
+            public void DisposeAll()
+            {
+                ++_walkDepth;
+                try
+                {
+                    for (int i = 0; i < _slots.Count; i++)
+                        _slots[i]?.Dispose();
+
+                    _slots.Clear();
+                }
+                finally
+                {
+                    EndWalk();
+                }
+            }
+
+            private void EndWalk()
+            {
+                --_walkDepth;
+                // An outer walk still relies on the positions.
+                if (_walkDepth > 0 || !_hasEmptySlots)
+                    return;
+
+                _slots.RemoveAll(slot => slot == null);
+                _hasEmptySlots = false;
+            }
+        }
         #endregion
         protected override void OnDispose()
         {   
             RemoveAllBuffAction();
-            _dictBuffActionsList = null;
+            _buffActions = null;
 
             // Re-enabled before the reference is dropped, so a pause does not leave the model
             // object with its animation off.
